The handler tests only check MAUI properties that are set once, before or just after connecting. Nothing shows that a later change reaches the native view: a replaced map, a map set back to null, new insets, a scene or light colour changed on a connected scene view. The tap test also checks only the case where a handler sets Handled. The unhandled case, with nobody subscribed or with a subscriber that leaves Handled alone, is never pinned down. Disconnecting should clear only the native side, but no test checks that the MAUI views keep their map and scene. These gaps should be covered.

The test class connects MAUI map and scene views through the registered handlers and looks at the native views behind them. ConnectMapView gives each test that calls it a fresh MapView with its native counterpart. The scene view has no such helper. Both PropertiesReachTheNativeViews and DisconnectDetachesEventsAndClearsWhatTheViewOwns build a SceneView by hand, call ToHandler(Context) and cast Handler.PlatformView to Native.SceneView. Both also build the same scene from the same URI literal.

The property test has a narrow reach. On the scene view, Scene and AmbientLightColor are set in the initializer, before ToHandler. That only exercises the copy the handler makes when it connects. On the map view, ViewInsets and Map are each set once after connecting. The header comment says the handlers copy each MAUI property to the native view. But a handler that copied values only at connect time, or only handled the first change, or ignored a change to null, would pass every assertion here. Replacing a map, clearing it, and changing a scene or colour on a live view are ordinary things an app does, and none of them is checked.

The tap path has a similar gap. NativeEventsRaiseTheViewsEvents subscribes a GeoViewTapped handler that sets e.Handled = true, then asserts that DeliverInput returned true. Its comment ties the result to Handled. The negative side is never checked. A handler implementation that always returned true, or returned true whenever any subscriber existed, would still pass. It matters because the native view probably uses the result to decide whether to do its own default tap behaviour.

The disconnect test asserts a long list of native properties that become null. It never asserts the other half of the header's claim, that only what the native view holds is cleared. It does count PropertyChanged notifications on the MAUI map view and expects zero. That is indirect evidence the MAUI Map property was left alone, but an explicit Assert.Same on the MAUI view's Map, and on the scene view's Scene, states it directly. It also covers the scene view, which has no PropertyChanged subscription at all.

First I add a ConnectSceneView helper next to ConnectMapView. It takes an optional SceneView, so callers that want properties set before connecting can pass a pre-built one, and it creates an empty one otherwise. I considered matching ConnectMapView exactly, with no parameter, and setting properties after connecting. That would quietly change what PropertiesReachTheNativeViews tests: the initial copy at connect time would no longer be exercised. The optional parameter keeps that path and removes the repeated cast.

I also add a small NewScene helper that returns a new Scene over the URI the file already uses. Both existing call sites switch to it, and the new test uses it too. Each call returns a distinct instance, so assertions with Assert.Same remain meaningful and no two views share a scene.

In PropertiesReachTheNativeViews the scene view is now created through ConnectSceneView(new SceneView { Scene = scene, AmbientLightColor = ... }). The assertions stay exactly as they are: the scene is the same instance, and the colour gives (127, 127, 255, 0) in A, R, G, B order. I add a short comment noting that these values are set before connecting.

The new test, LaterChangesReplaceWhatTheNativeViewsHold, works on live views. On the map view it sets one map and then a second. It asserts the native Map is the second instance, so a handler that only copies the first change fails. It then sets Map to null and asserts the native Map is null. For insets it first sets (10, 20, 30, 40) and then a uniform Thickness(5). It expects (5, 5, 5, 5) on the native Left, Top, Right and Bottom, which shows the second value overwrote the first instead of being ignored.

The scene view in that test starts empty through ConnectSceneView(). The native Scene should be null at first. After sceneView.Scene = scene it should be the same instance. Then AmbientLightColor is set to new Color(0f, 0f, 1f, 1f). Under the conversion the file's existing comment describes, each float is scaled by 255 with the fraction dropped. So alpha 1 and blue 1 become 255 and red and green stay 0, and the tuple is (255, 0, 0, 255) in A, R, G, B order. Finally Scene goes back to null and the native Scene must follow.

The second new test, ATapStaysUnhandledUntilAHandlerSetsHandled, uses a map view with no map. It delivers a tap at (1, 2) with nothing subscribed and expects false. It then subscribes a handler that only records e.Position, delivers a tap at (3, 4), and still expects false. Last it adds a second handler that sets Handled, delivers a tap at (5, 6), and expects true. The recorded positions must be exactly (3, 4) and (5, 6). The first tap came before the recorder existed, and each later tap reached the recorder once with its coordinates unchanged. This also pins down that a second subscriber does not displace the first.

No map is needed for this test because only Position and Handled are inspected, not Location. Loading a map would only add draw and viewpoint traffic the test does not care about. The existing event test already covers the handled-true case with a map loaded. The new test adds the two false cases and the multi-subscriber case without repeating the event-order list.

In the disconnect test the setup now keeps the map and scene in locals and connects the scene view through the helper. After the existing null assertions, two new ones follow: mapView.Map is still the same map and sceneView.Scene is still the same scene. Disconnecting clears the native side and leaves the MAUI values alone. That agrees with the existing raised == 0 check, since a change to the MAUI Map would have raised PropertyChanged. No existing assertion is removed or weakened.

The header comment changes to match. It now says later changes are copied as well, that a tap counts as handled only when a GeoViewTapped handler says so, and that disconnect leaves the MAUI view's own values alone. No production code changes, and every new test builds its own views through the shared Context, so no test sees another's handlers.

@@ -1,8 +1,10 @@
 /*
  * Connects MAUI map and scene views through the handlers that MauiProgram registers, and checks
- * what reaches the native views. The handlers copy each MAUI property to the native view and
- * re-raise native events on the MAUI view in the order they happen. On disconnect they detach
- * those events and clear what the native view holds. Most tests share one MauiContext, built once.
+ * what reaches the native views. The handlers copy each MAUI property to the native view, again on
+ * every later change, and re-raise native events on the MAUI view in the order they happen. A native
+ * tap counts as handled only when a GeoViewTapped handler says so. On disconnect they detach
+ * those events and clear what the native view holds, leaving the MAUI view's own values alone.
+ * Most tests share one MauiContext, built once.
  * The registration test calls Initialize(null) and builds its own context before checking the API
  * key that the app's start sets.
  */
@@ -39,6 +41,20 @@
         return (view, (Native.MapView)view.Handler!.PlatformView!);
     }
 
+    /// <summary>
+    /// Connects the given scene view, or a new empty one, and returns it together with the native
+    /// scene view that its handler created.
+    /// </summary>
+    private static (SceneView View, Native.SceneView Native) ConnectSceneView(SceneView? view = null)
+    {
+        view ??= new SceneView();
+        view.ToHandler(Context);
+        return (view, (Native.SceneView)view.Handler!.PlatformView!);
+    }
+
+    /// <summary>A new scene for each test that needs one, so no two views share a scene.</summary>
+    private static Scene NewScene() => new Scene(new Uri("https://example.com/scene"));
+
     [Fact]
     public void UseArcGISRuntimeRegistersBothHandlersAndInitialisesTheRuntime()
     {
@@ -61,11 +77,10 @@
         var (mapView, native) = ConnectMapView();
         mapView.ViewInsets = new Thickness(10, 20, 30, 40);
         mapView.Map = map;
-        var scene = new Scene(new Uri("https://example.com/scene"));
-        // MAUI's Color takes red, green, blue and alpha as floats from 0 to 1.
-        var sceneView = new SceneView { Scene = scene, AmbientLightColor = new Color(0.5f, 1f, 0f, 0.5f) };
-        sceneView.ToHandler(Context);
-        var nativeScene = (Native.SceneView)sceneView.Handler!.PlatformView!;
+        var scene = NewScene();
+        // MAUI's Color takes red, green, blue and alpha as floats from 0 to 1. Both values are set
+        // before connecting, so the handler copies them when it connects.
+        var (sceneView, nativeScene) = ConnectSceneView(new SceneView { Scene = scene, AmbientLightColor = new Color(0.5f, 1f, 0f, 0.5f) });
 
         Assert.Equal((10d, 20d, 30d, 40d), (native.ViewInsets.Left, native.ViewInsets.Top, native.ViewInsets.Right, native.ViewInsets.Bottom));
         Assert.Same(map, native.Map);
@@ -74,6 +89,36 @@
         // 0.5 gives byte 127 (127.5 with the fraction dropped), 1 gives 255 and 0 stays 0. The
         // tuple lists the bytes in A, R, G, B order.
         Assert.Equal((127, 127, 255, 0), (color.A, color.R, color.G, color.B));
+    }
+
+    [Fact]
+    public void LaterChangesReplaceWhatTheNativeViewsHold()
+    {
+        var (mapView, native) = ConnectMapView();
+        var first = new Map(BasemapStyle.OSMStandard);
+        var second = new Map(BasemapStyle.OSMStandard);
+        mapView.Map = first;
+        mapView.Map = second;
+        Assert.Same(second, native.Map);
+        mapView.Map = null;
+        Assert.Null(native.Map);
+
+        // The second insets overwrite the first on every side.
+        mapView.ViewInsets = new Thickness(10, 20, 30, 40);
+        mapView.ViewInsets = new Thickness(5);
+        Assert.Equal((5d, 5d, 5d, 5d), (native.ViewInsets.Left, native.ViewInsets.Top, native.ViewInsets.Right, native.ViewInsets.Bottom));
+
+        var (sceneView, nativeScene) = ConnectSceneView();
+        Assert.Null(nativeScene.Scene);
+        var scene = NewScene();
+        sceneView.Scene = scene;
+        Assert.Same(scene, nativeScene.Scene);
+        // Opaque blue: 1 gives byte 255 and 0 stays 0, listed in A, R, G, B order.
+        sceneView.AmbientLightColor = new Color(0f, 0f, 1f, 1f);
+        var color = nativeScene.AmbientLightColor;
+        Assert.Equal((255, 0, 0, 255), (color.A, color.R, color.G, color.B));
+        sceneView.Scene = null;
+        Assert.Null(nativeScene.Scene);
     }
 
     [Fact]
@@ -121,13 +166,34 @@
     }
 
     [Fact]
+    public void ATapStaysUnhandledUntilAHandlerSetsHandled()
+    {
+        var (mapView, native) = ConnectMapView();
+        var taps = new List<Point>();
+
+        // With nothing subscribed, the native view is told the tap went unhandled.
+        Assert.False(native.DeliverInput(Native.GeoViewInputKind.Tap, new Windows.Foundation.Point(1, 2)));
+
+        // A subscriber that leaves Handled alone does not change that.
+        mapView.GeoViewTapped += (s, e) => taps.Add(e.Position);
+        Assert.False(native.DeliverInput(Native.GeoViewInputKind.Tap, new Windows.Foundation.Point(3, 4)));
+
+        // Once any subscriber sets Handled, the native view hears so.
+        mapView.GeoViewTapped += (s, e) => e.Handled = true;
+        Assert.True(native.DeliverInput(Native.GeoViewInputKind.Tap, new Windows.Foundation.Point(5, 6)));
+
+        // Each tap after subscribing reaches the first handler once, with its position unchanged.
+        Assert.Equal([new Point(3, 4), new Point(5, 6)], taps);
+    }
+
+    [Fact]
     public void DisconnectDetachesEventsAndClearsWhatTheViewOwns()
     {
         var (mapView, native) = ConnectMapView();
-        mapView.Map = new Map(BasemapStyle.OSMStandard);
-        var sceneView = new SceneView { Scene = new Scene(new Uri("https://example.com/scene")) };
-        sceneView.ToHandler(Context);
-        var nativeScene = (Native.SceneView)sceneView.Handler!.PlatformView!;
+        var map = new Map(BasemapStyle.OSMStandard);
+        mapView.Map = map;
+        var scene = NewScene();
+        var (sceneView, nativeScene) = ConnectSceneView(new SceneView { Scene = scene });
         var raised = 0;
         mapView.GeoViewTapped += (s, e) => raised++;
         ((INotifyPropertyChanged)mapView).PropertyChanged += (s, e) => raised++;
@@ -152,5 +218,9 @@
         Assert.Null(nativeScene.AnalysisOverlays);
         Assert.Null(nativeScene.CameraController);
         Assert.Null(nativeScene.SelectionProperties);
+        // Only the native side is cleared: the MAUI views keep their map and scene, which matches
+        // the silence of PropertyChanged above.
+        Assert.Same(map, mapView.Map);
+        Assert.Same(scene, sceneView.Scene);
     }
 }
